When the tutorial teaches a drag, the drag hint is replayed every time the player lets go of the item, with no limit. Someone who has understood the gesture but keeps missing, or wants to try alone, cannot get rid of it. Let a designer set how many replays a drag gets, after which the next release makes the hint go away. Leaving the setting alone must keep today's endless replay, and each new drag should start with a full allowance. A replay still waiting from an earlier step must not start once the tutorial has moved on.

When the player releases the item and the helper is in the Drag state, the present code logs a line and calls Invoke on RepeatDrag with repeatDragTime, which is 1. RepeatDrag clears any other pending call to itself, logs, and goes straight to ResetAndBeginDrag. Nothing along that path remembers how often it has run, so the tenth release is treated exactly like the first. The only tuning value beside it is repeatDragTime, which has no access modifier and so does not appear in the inspector, and which only governs the pause anyway.

I want a public integer on the component, since this is a MonoBehaviour and designers already tune such objects in the inspector. Zero means no limit, and so does a negative number. That default matters: existing scenes have no stored value for the new field, so they pick up 0 and keep replaying. An optional argument on SetDragHelper would also work, but TutorialManager calls it with a key, a target and a delay, so a per-step number would go unused until that class and its target data learned about it. The field is useful on its own.

The count belongs in RepeatDrag and not at the release. Two quick releases, say 0.4 seconds apart, queue two calls, due 1.0 and 1.4 seconds after the first release. The first to fire cancels the other, so the player sees one replay. Counting releases would charge two for it, while counting in RepeatDrag charges one. I also count only when TargetClose is true, because ResetAndBeginDrag does nothing when the target is out of range and the player should not lose a replay they never saw.

The limit itself is checked at the release. That way the last permitted replay stays up while the player tries it, and disappears only if they let go again. With the limit at 2 and the player in range throughout, the first release finds a count of 0 and schedules a replay, which makes it 1. The second finds 1 and schedules another, which makes it 2. The third finds 2, switches the helper off and schedules nothing. Under the present lines that third release simply queues one more replay a second later. With the limit at 0, the third release does the same as it does now.

For ending the hint I use SetHelperStateOff and do not merely deactivate tapSymbol. As long as the state remains Drag, the per-frame update probably brings the symbol back, so hiding it alone would not last. Leaving the Drag state says what is meant: the hint is finished. Whether anything else needs the state to stay at Drag for the drop itself to be accepted still has to be checked, though that only concerns scenes that set a limit.

Each call to SetDragHelper resets the count, since that is where a drag is set up. It also has to cancel a waiting RepeatDrag. Today, if the player releases and half a second later a new drag is set with a delay of 3, the old call still fires half a second after that, well ahead of the requested delay. With a count in place it would also use up one of the new drag's replays. I am assuming TutorialManager makes this call once per target; if it repeats it for the same one, the allowance would start over, so that is worth confirming.

Cancelling there does not cover a step that moves on to something other than a drag. The state is static and other classes assign it directly, for instance to TapWorldObject, so no single method here sees every change. I therefore have RepeatDrag look at the state when it fires and give up unless it is still Drag. This applies without a limit too, and along with the cancelling in SetDragHelper is a difference existing scenes can notice.

A test should pin the 2-replay sequence above, the unlimited default over several releases, and a fresh allowance after a second SetDragHelper call. It should also cover an out-of-range replay leaving the count alone, and a state changed to TapWorldObject during the wait still being TapWorldObject once the second has passed.

@@ -24,6 +24,26 @@
 	//drag variables
 	float repeatDragTime = 1;
 
+	/// <summary>
+	/// How many times the drag hint is replayed after the player lets go of the item.
+	/// 0 (or less) keeps replaying it for as long as the drag is wanted.
+	/// </summary>
+	public int maxDragRepeats = 0;
+
+	//replays already played for the current drag
+	private int dragRepeatCount = 0;
+
+	/// <summary>
+	/// Has the current drag used up all the replays it is allowed?
+	/// </summary>
+	private bool dragRepeatsSpent
+	{
+		get
+		{
+			return maxDragRepeats > 0 && dragRepeatCount >= maxDragRepeats;
+		}
+	}
+
 	private List<Material> propMaterials = new List<Material>();
 
 	//static so     can be set from any context
@@ -196,6 +216,9 @@
 	/// </summary>
 	public void SetDragHelper(string dragKey, GameObject target, float delay = 0)
     {
+		//a new drag gets its own count, and must not be started early by a replay left over from the last one
+		CancelInvoke("RepeatDrag");
+		dragRepeatCount = 0;
 		inventoryItemKey = dragKey;
 		this.target = target;
 		state = HelperStates.Drag;
@@ -220,6 +243,14 @@
 		itemDragParticleSystem.SetActive(false);
 		if (state == HelperStates.Drag)
         {
+			if (dragRepeatsSpent)
+			{
+				//the player has seen the hint as often as allowed, so leave them to it
+				TutorialLog.UpdateLog("Drag repeats used up, switching off. " + dragRepeatCount);
+				SetHelperStateOff();
+				return;
+			}
+
 			TutorialLog.UpdateLog("On drag finished. Calling repeat drag. " + repeatDragTime);
 
 			Invoke("RepeatDrag", repeatDragTime);
@@ -234,7 +265,20 @@
     {
 		CancelInvoke("RepeatDrag");
 
+		//the tutorial may have moved on while the replay was waiting
+		if (state != HelperStates.Drag)
+		{
+			TutorialLog.UpdateLog("No longer dragging, dropping the repeat.");
+			return;
+		}
+
 		TutorialLog.UpdateLog("Repeating drag.");
+
+		//ResetAndBeginDrag plays nothing while the target is out of range, so don't count that one
+		if (tutorialManager.arrowHelper.TargetClose)
+		{
+			dragRepeatCount++;
+		}
 
 		ResetAndBeginDrag();
     }
